A resistance mechanism declares a maximum length for its name (100 characters) and its observation (500 characters), but the object cannot tell anyone whether its current texts respect them. The constructor with parameters accepts longer values silently, so a screen or service has to repeat the two numbers itself to warn the user before saving.

We want to be able to ask a mechanism whether its texts fit and, if not, which ones are too long and by how many characters. The limits should be readable by callers too. Building or filling a mechanism with long texts must keep working as today.

The two limits exist today only as literals inside attributes: TextMaxLen(100) sits on Nombre and TextMaxLen(500) on Observacion. Both properties are plain auto-properties, so assigning a longer string simply stores it. The constructor with parameters does the same, and its own comment says that the two texts are not checked against 100 and 500. The class knows its limits in a declarative sense, but offers no direct way to compare them with the texts it holds.

That matters to whoever prepares a mechanism for saving. To say something useful to a user, such as that the observation is three characters too long, the calling code has to copy the numbers or read the attributes by reflection. Copied numbers drift as soon as one side changes. Some other part of the program probably does read TextMaxLen, since an attribute has no effect on its own, but what that part does with a long text still has to be checked. Either way, it does not give a holder of this object a simple answer.

The most obvious alternative is to throw from the constructor or from the setters. I reject that because callers can pass long texts today and get an object back, and that has to keep working. It would also hurt when objects are filled from existing rows, which is probably how the AliasDb names are used: a strict setter could turn a readable record into an exception. Silent truncation is worse still, since it loses part of an observation without telling anybody. So the check is something a caller asks for, and it changes nothing in the object.

For the answer itself I want more than a yes or no. A message to the user needs the field and the size of the problem, so ObtenerExcesosDeTexto returns a dictionary from property name to the number of characters over the limit. Only texts that are too long appear in it, which makes an empty dictionary mean that everything fits. TextosDentroDeLimite is the short form for a caller that only has to decide whether to go on, and it is defined through the dictionary so that the two can never disagree.

The limits become two public constants, LongitudMaximaNombre and LongitudMaximaObservacion, and the attributes take their argument from them. An attribute argument has to be a compile-time constant, and a const int satisfies that with the same values, 100 and 500, as the literals. The metadata that any reader of TextMaxLen sees is therefore the same as before, while the check and the declaration share one source. A screen can also use the constants to limit an input box. Being public constants, they are compiled into the assemblies that use them, so a later change of a limit requires rebuilding those as well.

I make the new members methods and not properties on purpose. The properties of this class carry column aliases, and whatever maps them probably walks the public properties. A computed property without an alias might confuse that code, or turn up as an extra field when a mechanism is serialized. Methods and constants stay out of the set of mapped properties. ValResultAntibiograma holds a MecanismoResistencia as a property, and that declaration compiles and behaves exactly as it does now.

Take a mechanism built with a nombre of 112 characters and an observacion of exactly 500. Under the present lines the constructor stores both, and nothing on the object shows that the name is over. Under the new lines the constructor still stores both unchanged, but ObtenerExcesosDeTexto returns a single entry, Nombre with the value 12, and TextosDentroDeLimite returns false. Observacion is absent because the comparison is strictly greater than, so a text that exactly fills its limit is acceptable.

In the opposite case, with a name of 100 characters and an observation of 503, the only entry is Observacion with the value 3. If both texts are too long, both entries appear, since each text is examined independently and the first finding does not stop the second. A user can then correct everything in one go instead of discovering the second problem after fixing the first.

A null text needs a decision, because both properties are strings that may never have been assigned. A maximum length says nothing about whether a value is required, so null counts as fitting, just as an empty string does. Whether a name is mandatory is a separate rule, and I do not want to slip it in here. Length is string.Length, meaning UTF-16 units; that is the natural reading of the attribute, though how the database column counts characters should still be confirmed.

The dictionary is built afresh on each call from the current property values, so correcting Nombre and asking again gives an up-to-date answer, and a caller that alters the returned dictionary does not affect the mechanism. The comparison lives in one small private helper, so both texts follow the same rule. The generic dictionary needs System.Collections.Generic, which has to be imported next to System. The constructor comment also needs rewording: it stays true that nothing is checked there, but it should now point to where the check can be requested and name the constants in place of the numbers.

Tests should pin the boundaries: 100 and 101 characters for the name, 500 and 501 for the observation, with an excess of 1 just past each limit. They should also cover null texts giving an empty dictionary, both texts over at once, and a corrected text disappearing from the next answer. One more should build a mechanism with overlong texts and confirm that the constructor neither throws nor shortens them. A last one could read the TextMaxLen attributes and confirm that they still carry 100 and 500, if the attribute exposes its value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace proactive.DTO
 {
@@ -9,6 +10,15 @@
     public class MecanismoResistencia
     {
         /// <summary>
+        /// Longitud máxima, en caracteres, del nombre del mecanismo de resistencia
+        /// </summary>
+        public const int LongitudMaximaNombre = 100;
+        /// <summary>
+        /// Longitud máxima, en caracteres, de la observación del mecanismo de resistencia
+        /// </summary>
+        public const int LongitudMaximaObservacion = 500;
+
+        /// <summary>
         /// Identificador único del mecanismo de resistencia
         /// </summary>
         [AliasDb("MRS_Id")]
@@ -17,13 +27,13 @@
         /// Nombre del mecanismo de resistencia
         /// </summary>
         [AliasDb("MRS_Nombre")]
-        [TextMaxLen(100)]
+        [TextMaxLen(LongitudMaximaNombre)]
         public string Nombre { get; set; }
         /// <summary>
         /// Observacion del mecanismo de resistencia
         /// </summary>
         [AliasDb("MRS_Observacion")]
-        [TextMaxLen(500)]
+        [TextMaxLen(LongitudMaximaObservacion)]
         public string Observacion { get; set; }
         /// <summary>
         /// Accessibilidad "publico" o "privado"
@@ -87,8 +97,9 @@
             // Unlike the parameterless constructor, this one keeps esConfirmatorio exactly as
             // passed, so it can be null.
             Id = id;
-            // Nombre and Observacion are not checked against their limits of 100 and 500
-            // characters. The audit dates are left null.
+            // Nombre and Observacion are stored as passed, even when they are longer than
+            // LongitudMaximaNombre and LongitudMaximaObservacion. ObtenerExcesosDeTexto tells
+            // which of them are too long. The audit dates are left null.
             Nombre = nombre;
             Observacion = observacion;
             EsConfirmatorio = esConfirmatorio;
@@ -99,5 +110,43 @@
             ModificadoPor = modificadoPor;
             Activo = activo;
         }
+
+        /// <summary>
+        /// Indica si el nombre y la observación respetan sus longitudes máximas
+        /// </summary>
+        /// <returns>true si ningún texto supera su longitud máxima; false en caso contrario</returns>
+        public bool TextosDentroDeLimite()
+        {
+            return ObtenerExcesosDeTexto().Count == 0;
+        }
+
+        /// <summary>
+        /// Obtiene los textos que superan su longitud máxima y en cuántos caracteres lo hacen
+        /// </summary>
+        /// <returns>Caracteres sobrantes por nombre de propiedad; vacío si todos los textos caben</returns>
+        public Dictionary<string, int> ObtenerExcesosDeTexto()
+        {
+            // Built on every call, so it always reflects the current property values.
+            Dictionary<string, int> excesos = new Dictionary<string, int>();
+            AgregarExceso(excesos, "Nombre", Nombre, LongitudMaximaNombre);
+            AgregarExceso(excesos, "Observacion", Observacion, LongitudMaximaObservacion);
+            return excesos;
+        }
+
+        /// <summary>
+        /// Agrega el texto a los excesos si supera su longitud máxima
+        /// </summary>
+        /// <param name="excesos">Excesos encontrados hasta el momento</param>
+        /// <param name="propiedad">Nombre de la propiedad que contiene el texto</param>
+        /// <param name="texto">Texto a comprobar</param>
+        /// <param name="longitudMaxima">Longitud máxima permitida</param>
+        private static void AgregarExceso(Dictionary<string, int> excesos, string propiedad, string texto, int longitudMaxima)
+        {
+            // A null text has no length to exceed. Whether it is required is not decided here.
+            if (texto != null && texto.Length > longitudMaxima)
+            {
+                excesos.Add(propiedad, texto.Length - longitudMaxima);
+            }
+        }
     }
 }
